When a drag ends, the completed event always reports zero change and gives the release point as both the old and the new position. A listener that only cares about the finished gesture cannot tell how far the pointer travelled or where it was pressed. Let users opt in to getting the start point and total movement at completion. By default, completion must report what it does today.

OnPointerDragCompleted reads the release point p, builds its DeviceDragEventArgs with a literal 0, 0 for the change, and sets both OldPosition and NewPosition to p. The completed event therefore says where a drag ended but nothing about the drag itself. A listener that wants to commit a move or a selection rectangle once, on release, has to subscribe to another drag event and remember the start on its own.

The recognizer already has what is needed. The method's summary says the end point is stored as part of completion, so until that happens PositionProperty on the sender should still hold the point recorded on press. The args are built before the state is reset, going by the comment that they come ahead of the id check, so reading the start point there is early enough. I should still confirm that no move handler overwrites that property mid-drag, since the total would then only cover the last step.

Existing listeners may rely on the zero change, for instance by adding every reported change to a running offset, and a total arriving at the end would be counted twice. So I make this a public bool beside HandleOrignalArgs, named ReportTotalOnCompleted and false by default, instead of altering the event for everyone. A separate event carrying the total would also work, but it would duplicate the completion path for two values the args can already carry. With the option on, the handler takes the start from PositionProperty, passes the difference as the change and puts the start in OldPosition. NewPosition stays p in both modes.

Take a press at (10,10) and a release at (40,25). Today the completed event carries a change of (0,0), with both positions at (40,25). With the option off, the start falls back to p, so the result is identical. With it on, the change is (30,15), OldPosition is (10,10) and NewPosition is (40,25). An up that arrives while no drag is running needs care, because the stored position then belongs to an earlier drag or is just the default. I consult IsDragingProperty as well, so such an up at (40,25) still reports zero change at (40,25) even with the option on. Both points are relative to the sender, so if a listener moves the element along with the pointer, the total shrinks accordingly; the property's comment should say so.

The method's summary promises zero change unconditionally, so it has to describe both modes. A test should pin down the default result, the (30,15) total with the option on, and the up without a running drag. A second drag on the same element is worth checking too, to show that its total starts from its own press and not from the previous release.

@@ -68,6 +68,14 @@
         /// handledEventsToo skip them. The completion handler never marks them.
         /// </summary>
         public bool HandleOrignalArgs { get; set; }
+
+        /// <summary>
+        /// When true, PointerDragCompleted carries the total change since the drag started, with
+        /// OldPosition at the start point. When false (the default), it carries zero change and
+        /// both positions are the end point. Points are relative to the sender, so an element that
+        /// is moved along with the pointer sees a correspondingly smaller total.
+        /// </summary>
+        public bool ReportTotalOnCompleted { get; set; }
         #endregion
 
         public PointerInput3(T element)
@@ -329,8 +337,9 @@
 
         /// <summary>
         /// Ends a drag on up when the device id matches the stored one. It clears the flag, stores
-        /// the end point, resets the id to 0, raises PointerDragCompleted with zero change and both
-        /// positions at the end point, and then releases capture.
+        /// the end point, resets the id to 0, raises PointerDragCompleted and then releases capture.
+        /// The event has zero change and both positions at the end point, unless
+        /// ReportTotalOnCompleted asks for the start point and the total change of the drag.
         /// </summary>
         internal void OnPointerDragCompleted(object sender, InputEventArgs e)
         {
@@ -347,11 +356,18 @@
 
             //触发拖曳结束事件
             var p = ((DeviceEventArgs)e).GetPosition((IInputElement)sender);
+            // The stored position is still the start point here. Without a running drag it is only
+            // a leftover, so such an up falls back to the end point and reports zero change.
+            var isDraging = (bool)dependencyObject.GetValue(IsDragingProperty);
+            var oldP = ReportTotalOnCompleted && isDraging
+                ? (Point)dependencyObject.GetValue(PositionProperty)
+                : p;
+            var vector = p - oldP;
             // The args are built before the id check because DeviceId is read from them.
-            var arg = new DeviceDragEventArgs(e, 0, 0)
+            var arg = new DeviceDragEventArgs(e, vector.X, vector.Y)
             {
                 RoutedEvent = PointerDragCompletedEvent,
-                OldPosition = p,
+                OldPosition = oldP,
                 NewPosition = p,
                 Source = e.OriginalSource
 
